Multi-polygon metafile records come out wrong. They are only ever outlined: the current brush is ignored, so shapes that should be solid appear hollow. With no pen selected they vanish completely, and they also add nothing to a path that is open at the time.

Please make these records paint the way single polygon records do, with the brush fill first and the pen outline over it, each skipped when it is not set. An open path should receive the polygons whether or not a pen is selected. A polygon entry with no points should simply contribute nothing.

The multi-polygon method gathers its polygons into one combined path, but it ties two separate things to the pen. Inside the loop, AddLines and CloseFigure run only when GetPen() is not null, and at the end the only painting call is DrawPath with that same pen. The comment in the loop says as much: with no pen the path stays empty, and the result is never filled. The brush is not consulted at all.

The single polygon method already does what I want. It adds its polygon to a path without looking at the pen, calls FillPath if there is a brush, then DrawPath if there is a pen. A drawing that uses one record type for a simple shape and the other for a shape with a hole therefore gets a solid shape and a hollow one from the same brush. That is an inconsistency within the player, and shapes with holes are where the fill matters most.

Take a record with two nested squares of four points each, a solid brush and no pen. Today neither square reaches the path, DrawPath is not called, and the canvas is untouched. After the change both squares are added as closed figures, FillPath runs once on the combined path, and the stroke is skipped. Now give the same record a pen as well. Today it yields two outlines and nothing between them; afterwards it yields the fill with the same two outlines painted over it.

The fill has to be applied to the combined path and not polygon by polygon. If each square were filled on its own inside the loop, the inner one would simply be painted over the outer one and the hole would be lost whatever the fill mode. With one FillPath call, an alternate fill mode leaves the inner square open, while a winding mode decides by the direction of the points. Painting once at the end also keeps every outline above every fill, so a later polygon cannot cover the outline of an earlier one.

I could copy the brush and pen blocks into the second method, but the two record types should agree on order and on what null means, and two copies can drift apart. I prefer a small private helper, FillAndStrokePath, that takes the finished path and is called from both places. For the single polygon this preserves behaviour: the same two checks happen in the same order, still ahead of Dispose and still inside the try whose catch ignores failures. The helper does not dispose the path, so ownership stays with whoever built it.

Dropping the pen condition in the loop also affects the open path case. The combined path is handed to AddPath there, so without a pen an empty path is appended today and the polygons are lost to any later record that would use that path. Geometry collection should not depend on which pen happens to be selected, so the figures now go in regardless. Nothing is painted at that point, because the method still returns right after AddPath.

One edge needs care. AddLines probably rejects an empty array, and without a pen an entry of zero points currently passes harmlessly because the call is never reached. Removing the condition outright could turn such a record into an exception. I therefore add a figure only when copied is greater than zero, which also means that an empty entry is skipped when a pen is set. Disposal changes slightly too: the combined path is released after painting in every case, where today that happens only inside the pen block.

The record is played from both the 16-bit and the 32-bit form through the same method, so both gain the fill without any change to the callers. A test should play nested squares onto a bitmap with brush only, pen only, both and neither, checking a pixel between the squares and one inside the hole under alternate fill. It should also play the record into an open path with no pen and check that the points arrive, and include a zero-point entry between two real polygons.

@@ -146,14 +146,7 @@
             }
             path = new GraphicsPath(GetState().GetFillMode());
             path.AddPolygon(points);
-            if (GetState().GetBrush() != null)
-            {
-                GetCanvas().FillPath(GetState().GetBrush(), path);
-            }
-            if (GetState().GetPen() != null)
-            {
-                GetCanvas().DrawPath(GetState().GetPen(), path);
-            }
+            FillAndStrokePath(path);
             path.Dispose();
         }
         catch
@@ -292,7 +285,8 @@
     /// <summary>
     /// The data holds a bounding rectangle, which is read and discarded, then the polygon count,
     /// the total point count, one point count for each polygon, and finally all points as 16- or
-    /// 32-bit values.
+    /// 32-bit values. The polygons are painted together as one path with the state's fill mode, so
+    /// overlapping polygons can form holes.
     /// </summary>
     private void PlayPolyPolygonRecord(byte[] data, bool is16Bit)
     {
@@ -326,9 +320,10 @@
                 copied++;
             }
             start += copied;
-            // Figures are added only when a pen is set, so with no pen the combined path stays
-            // empty; it is closed for each polygon and only stroked, never filled, in this method.
-            if (GetState().GetPen() != null)
+            // Each polygon becomes its own closed figure, whether or not a pen is set, because the
+            // combined path may also be filled or appended to an open path. A polygon without
+            // points adds no figure.
+            if (copied > 0)
             {
                 path.AddLines(polygonPoints);
                 path.CloseFigure();
@@ -341,10 +336,24 @@
             GetState().GetPath().AddPath(path, false);
             return;
         }
+        FillAndStrokePath(path);
+        path.Dispose();
+    }
+
+    /// <summary>
+    /// Fills the path with the state's brush and then strokes it with the state's pen, so the
+    /// outline is painted over the fill. Either step is skipped when its brush or pen is null. The
+    /// caller keeps ownership of the path.
+    /// </summary>
+    private void FillAndStrokePath(GraphicsPath path)
+    {
+        if (GetState().GetBrush() != null)
+        {
+            GetCanvas().FillPath(GetState().GetBrush(), path);
+        }
         if (GetState().GetPen() != null)
         {
             GetCanvas().DrawPath(GetState().GetPen(), path);
-            path.Dispose();
         }
     }
 
